The CRL list has two searches, one by CRL and one by holder, and each carries its own copy of the same index-scanning loop. Keep a single scan that both rely on, so the matching rule cannot drift apart. Results and exceptions for callers should stay as they are.

IndexOfCrl declares the same locals as FindIndex, guards its argument the same way, and then walks from 0 with last raised to serve as an exclusive bound, which is the scheme the comment in FindIndex describes. The only real difference is where the CRL comes from: FindIndex receives it, while IndexOfCrl takes it from the holder's NativeCRL. A fix to the bound or to the match has to be made twice today, and nothing ties the two together.

The obvious shortcut is for IndexOfCrl to call FindIndex directly, but that alters one case. A holder whose NativeCRL is null, searched in a non-empty list, throws a NullReferenceException at the Equals call today; the guard in FindIndex would turn that into a quiet -1. So I put the scan in a private FindNativeCrl without a guard and let each public method keep its own. FindIndex is the method callers such as the validation session use, and its signature and its -1 for a null argument stay.

Take a list holding CRLs A and B. A different holder around a CRL equal to B gives 1 under the present loop, and still gives 1 when its NativeCRL goes to the shared scan. A null holder gives -1 before and after. An empty list also gives -1 both ways, though NativeCRL is now read once even then, which is harmless if it is a plain getter, as it probably is.

One point still has to be checked: Equals is now called through TElAbstractCRL instead of the declared type of NativeCRL. If that type adds its own Equals overload, the call could bind differently; probably it only overrides. Tests should pin the first match among equal entries, a match through a different holder, no match, the empty list, null arguments to both methods, and the exception for a holder with a null NativeCRL.

@@ -25,12 +25,13 @@
             return holder;
         }
         public int FindIndex(TElAbstractCRL ACRL) {
+            return StreamUtils.IsNotNull(ACRL) ? FindNativeCrl(ACRL) : -1;
+        }
+        // The scan shared by both searches; callers do their own null checks.
+        private int FindNativeCrl(TElAbstractCRL ACRL) {
             CrlList list = this;
             int i;
             int result = -1;
-            if (!StreamUtils.IsNotNull(ACRL)) {
-                return result;
-            }
             // With an empty list, last is -1, so the loop is skipped and the result stays -1.
             // Otherwise last is raised to Count and used as an exclusive bound; for example, Count
             // 3 checks i = 0, 1 and 2.
@@ -49,27 +50,12 @@
             return result;
         }
         public int IndexOfCrl(CrlHolder crl) {
-            CrlList list = this;
-            int i;
-            int result = -1;
             if (!StreamUtils.IsNotNull(crl)) {
-                return result;
+                return -1;
             }
-            int last = (list.Count - 1);
-            i = 0;
-            if (i <= last) {
-                last++;
-                do {
-                    // Matches by the wrapped CRL rather than by holder reference, so a different
-                    // holder around an equal CRL still returns this index.
-                    if (crl.NativeCRL.Equals(list.GetCrl(i).NativeCRL)) {
-                        result = i;
-                        break;
-                    }
-                    i++;
-                } while ((i != last));
-            }
-            return result;
+            // Matches by the wrapped CRL rather than by holder reference, so a different
+            // holder around an equal CRL still returns its index.
+            return FindNativeCrl(crl.NativeCRL);
         }
         public CrlList() { }
         public override void DisposeManaged() {
